The slow-moving stock report can only be narrowed by days, so someone clearing one product category has to page through every category to find its items. Let a request limit the report to one category through a `cat` query value, with row count, never-sold count and stock value covering only that category.

InsSlowJson reads `days` from the query, bounded to 1..3650 with 30 as the default, and hands it to InsSlowCompute together with the cost flag. Nothing in that step looks at a category, so whatever comes back in R covers the whole shop. The report route passes the request path straight in as `qp`, so a new query value can reach this method without any change to the caller.

I narrow the result after InsSlowCompute returns instead of passing the category into it. The computation is keyed by days and cost, and a category there would probably mean one cached copy of the same work per category. R itself is probably a cached object that other requests share, so removing rows from it in place would be wrong. InsSlowByCat therefore fills a fresh InsSlowRes: it keeps the order of the rows, carries First over unchanged because that date does not depend on category, and rebuilds Value and Never from the rows that match. Assigning the narrowed result back to R before InsPage means paging applies to the category, and the later output should need no change as long as it takes its totals from R.

With `?days=30&cat=Drinks`, the present lines compute exactly what `?days=30` computes. With the new ones, R holds only rows whose trimmed category equals "Drinks", ignoring case, so "drinks " matches and "Soft Drinks" does not. If two such rows are worth 120 and 80 and the first has Days -1, Value becomes 200 and Never becomes 1.

Presence of the parameter matters, not just its text: no `cat` leaves R untouched, while an empty `cat=` selects products that have no category. An unknown category gives zero rows rather than an error. A test should pin those three cases, and also that an unfiltered request made right after a filtered one still gets the full list. Whether QueryVal decodes percent-encoded text still has to be checked for non-Latin category names.

@@ -611,6 +611,21 @@
             return R;
         }
 
+        // กรองผล slow ตามหมวดสินค้า — คืนผลชุดใหม่ ไม่แตะชุดเดิม
+        private static InsSlowRes InsSlowByCat(InsSlowRes src, string cat) {
+            // src may be the shared cached result, so the totals are rebuilt on a new object.
+            InsSlowRes f = new InsSlowRes();
+            f.First = src.First;
+            foreach (InsSlowRow r in src.Rows) {
+                if (!string.Equals((r.P.Category ?? "").Trim(), cat,
+                        StringComparison.OrdinalIgnoreCase)) continue;
+                f.Rows.Add(r);
+                f.Value += r.Value;
+                if (r.Days < 0) f.Never++;      // -1 = ไม่เคยขาย
+            }
+            return f;
+        }
+
         // วันขายล่าสุดต่อสินค้า — แคชตาม stamp
         private Dictionary<ProdLite, string> InsLastSaleCached(
                 Dictionary<string, InsDay> live, string stamp) {
@@ -628,6 +643,11 @@
             // days defaults to 30 and is bounded to 1..3650.
             int days = InsInt(QueryVal(qp, "days"), 30, 1, 3650);
             InsSlowRes R = InsSlowCompute(days, cost, live, stamp);
+            // cat narrows rows and totals only when present; an empty cat= selects products
+            // without a category.
+            if (qp.IndexOf("?cat=", StringComparison.Ordinal) >= 0
+                    || qp.IndexOf("&cat=", StringComparison.Ordinal) >= 0)
+                R = InsSlowByCat(R, (QueryVal(qp, "cat") ?? "").Trim());
             int off, take;
             InsPage(qp, out off, out take, 50, 5000);
 
